Moving accounting documents between states fails when the same document code appears more than once in the selection. This covers note to temporary, temporary to note, temporary to definitive and definitive to temporary. Each state change compares a database count with the raw length of the list it was given. A selection such as 12, 15, 12 is rejected with a "not all selected documents are in … status" message, even though every document is in the right state. Repeated codes should be treated as one selection of each document. Each document should be checked, saved and logged once, and the order of first appearance should be kept.

All four state-change methods work the same way. They turn each string in codeDocument into a number with ToLong and join the numbers into an IN list. They run a COUNT(*) against notesanad or TblSanad and compare the result with codeDocument.Count. The database side of that comparison counts rows, and IN matches each row once however often its code is repeated. The list side counts entries, repeats included. For the selection "12", "15", "12" with SalMali 3 in ChangeState1to2Async, the note query returns 2 and codeDocument.Count is 3. The method returns NotAllSelectedDocumentsAreInNoteStatus without touching anything. The summary above that method already spells out this mismatch, so the behaviour is known but not fixed.

The same mismatch exists in ChangeState2to1Async's second check, in ChangeState2to3Async's single check, and in ChangeState3to2Async's middle check. In each case a repeated code turns a valid selection into a rejection with a status message that is simply wrong about the documents. Strings that differ but convert to the same number are also repeats in this sense, for example "12" and "012". The IN list sees one code and the list length sees two.

Comparing against a distinct count alone is not enough. ChangeState1to2Async and ChangeState2to1Async then loop over codeDocument and call LoadDocumentAsync and ChangedDocumentServicesAsync for every entry. If only the check were loosened, document 12 would be loaded and resaved twice. The loops must walk the same de-duplicated list that the check measured. The log key in the two Gatee methods is built from the joined codes too. It should list each document once rather than repeat it.

So I want one place that turns the incoming strings into the list of distinct numeric codes. All four methods can then use that list for the IN clause, for the count comparison, for the loop and for the log key. I will add a small private helper that walks codeDocument, converts each entry with ToLong as the methods already do, and keeps a value only the first time it is seen. It uses a HashSet for the membership test and a List for the result. That keeps first-appearance order explicitly rather than relying on how LINQ's Distinct happens to enumerate. The order matters because documents are saved one at a time and the loop stops at the first failure. Documents before the failure stay saved, so which documents those are should stay predictable. A second helper joins that list and applies NullIf("null"), which every count query already does inline.

I considered rejecting repeats with their own error instead. The ErrorManager has no message for that, and a repeated code does no harm once it is recognised. The caller plainly wants that document moved. I also considered de-duplicating the raw strings with Distinct before conversion. That would still treat "12" and "012" as two documents, so the conversion has to come first. Changing the SQL to count something else does not help, because the database count is already right.

With the new lines, the selection "12", "15", "12" with SalMali 3 in ChangeState1to2Async becomes the code list 12, 15. The IN clause reads "12,15", the count 2 matches codes.Count 2, and document 12 is loaded and saved, then document 15. In ChangeState2to3Async the same selection passes the temporary check. The log key is built from the de-duplicated join, "12,15;3", and the UPDATE touches both rows once. Today that selection never gets past the check.

An empty selection must keep its current behaviour, because these methods have no guard for it. Today the count queries use NullIf("null") and receive IN (null), which counts 0, and 0 equals an empty list's length. In the two loop methods nothing is saved after that. In ChangeState2to3Async the UPDATE joins the codes without NullIf, so it produces IN (), which fails and lands in the catch with ErrorConvertDocumentToDefinitive. I keep that UPDATE joining the list directly, without the NullIf helper, so an empty selection still fails the same way. ChangeState3to2Async already applies NullIf to its UPDATE, and the helper does exactly that, so nothing changes there.

Entries that do not parse as numbers go through ToLong exactly as before. They probably become 0, and several such entries would now collapse into one 0. That only changes anything if a document with code 0 exists, and then the behaviour is arguably more correct. Without such a document the count still comes back short and the selection is rejected as before.

ChangeState3to2Async runs three checks. The first and third report raw counts from SQL in their messages and compare against zero. They are unaffected by repeats and keep their messages and order. Only the middle comparison moves to codes.Count. All three queries and the UPDATE switch to the shared IN list so that they test exactly the same set of codes. The log key there is built from the de-duplicated list as well.

The method signatures stay as they are. They still take List<string>, and the delete path and the split-merge path call ChangeState2to3Async with lists of strings. Both keep compiling and behave the same for selections without repeats. For those selections the distinct list equals the converted list in the same order. Every query, count, loop and log key is then identical to today.

Some comments become inaccurate. The summary of ChangeState1to2Async describes the failing repeat case and has to describe the new rule. The comment in ChangeState2to1Async speaks of "the list length". The comment above the log SQL in ChangeState2to3Async gives the key example. I will update all three and give the new helpers short summaries, in the same style as the rest of the class. The inline remark that each code is converted with ToLong moves into the helper, where the conversion now happens.

The log key still cuts to 150 characters and then appends ';' and SalMali. The stored format is the same; only repeats disappear from it, which shortens keys that would have been rejected before anyway. The Gn_Attachs key, the error texts and the success texts are untouched.

A test should pin down several cases. "12", "15", "12" passes every count check and saves each document once, in the order 12, 15. "12" and "012" count as one document. An empty list still fails in ChangeState2to3Async through the catch with the same message. A selection without repeats produces exactly the same SQL text as now. The Gatee log key for a repeated selection lists each code once.

@@ -245,30 +245,31 @@
 
         /// <summary>
         /// Moves documents out of notesanad into CodeSanadState 2 with SystemSanad 'Hesab'. The
-        /// count must equal the list length. IN matches each row once, so a code repeated in the
-        /// list raises the length but not the count, and the check fails. Documents are then loaded
-        /// and saved in list order.
+        /// selected codes are converted and repeats are dropped first, so the count must equal the
+        /// number of distinct codes. Documents are then loaded and saved once each, in the order in
+        /// which each code first appears.
         /// </summary>
         private static async Task<ResultModel> ChangeState1to2Async(SqlConnection connection, List<string> codeDocument, long salmali, long documentState)
         {
             ResultModel returnValue = new ResultModel();
 
-            // Each code is converted with ToLong before it is joined into the IN list.
-            string sqlcommand = " SELECT COUNT(*) FROM notesanad WITH(NOLOCK) WHERE SalMali = " + salmali + "  AND CODE IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+            List<long> codes = GetDistinctDocumentCodes(codeDocument);
+
+            string sqlcommand = " SELECT COUNT(*) FROM notesanad WITH(NOLOCK) WHERE SalMali = " + salmali + "  AND CODE IN (" + GetDocumentCodeInList(codes) + ") ";
             var resultSql = await DataAccess.GetSqlResultAsync(connection, sqlcommand);
 
-            if (resultSql.ToLong() != codeDocument.Count)
+            if (resultSql.ToLong() != codes.Count)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NotAllSelectedDocumentsAreInNoteStatus.Message);
                 return returnValue;
             }
 
-            for (int i = 0; i < codeDocument.Count; i++)
+            for (int i = 0; i < codes.Count; i++)
             {
                 // The third argument is true when documentState equals the Note enum value, whose
                 // integer is found by parsing the enum from its own name.
-                var document = await LoadDocumentAsync(codeDocument[i].ToLong(), salmali, documentState == ((int)Enum.Parse(typeof(EnumManager.AccDocumentStateCode), EnumManager.AccDocumentStateCode.Note.ToString())), true, connection);
+                var document = await LoadDocumentAsync(codes[i], salmali, documentState == ((int)Enum.Parse(typeof(EnumManager.AccDocumentStateCode), EnumManager.AccDocumentStateCode.Note.ToString())), true, connection);
                 document.CodeSanadState = 2;
                 document.SystemSanad = "Hesab";
                 // returnValue is replaced on each pass, so the method returns the result of the
@@ -286,8 +287,10 @@
         {
             ResultModel returnValue = new ResultModel();
 
+            List<long> codes = GetDistinctDocumentCodes(codeDocument);
+
             // A single selected document whose SystemSanad is not 'Hesab' blocks the whole batch.
-            string sqlcommand = " SELECT COUNT(*) FROM TblSanad  WITH(NOLOCK) WHERE SystemSanad<>N'Hesab' AND SalMali = " + salmali + " AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ")";
+            string sqlcommand = " SELECT COUNT(*) FROM TblSanad  WITH(NOLOCK) WHERE SystemSanad<>N'Hesab' AND SalMali = " + salmali + " AND Code IN (" + GetDocumentCodeInList(codes) + ")";
             var resultSql = await DataAccess.GetSqlResultAsync(connection, sqlcommand);
 
             if (resultSql.ToLong() > 0)
@@ -298,22 +301,22 @@
             }
 
             // Every selected code must have Gatee 0 and IsSanadUpdated null or 0. A count below
-            // the list length means one is outside that state or missing.
-            sqlcommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = " + salmali + " AND Gatee = 0  AND ISNULL(IsSanadUpdated,0) = 0  AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+            // the number of distinct codes means one is outside that state or missing.
+            sqlcommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = " + salmali + " AND Gatee = 0  AND ISNULL(IsSanadUpdated,0) = 0  AND Code IN (" + GetDocumentCodeInList(codes) + ") ";
             resultSql = await DataAccess.GetSqlResultAsync(connection, sqlcommand);
 
-            if (resultSql.ToLong() != codeDocument.Count)
+            if (resultSql.ToLong() != codes.Count)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NotAllSelectedDocumentsAreInTemporaryStatus.Message);
                 return returnValue;
             }
 
-            for (int i = 0; i < codeDocument.Count; i++)
+            for (int i = 0; i < codes.Count; i++)
             {
                 // The stored SystemSanad is kept here, and the first check has limited it to
                 // 'Hesab'. The Note test converts the enum with ToLong instead of parsing it.
-                var document = await LoadDocumentAsync(codeDocument[i].ToLong(), salmali, (documentState == EnumManager.AccDocumentStateCode.Note.ToLong()), true, connection);
+                var document = await LoadDocumentAsync(codes[i], salmali, (documentState == EnumManager.AccDocumentStateCode.Note.ToLong()), true, connection);
                 document.CodeSanadState = 1;
                 returnValue =await ChangedDocumentServicesAsync(document, connection, "", document.SystemSanad);
                 if (returnValue.Result.Not())
@@ -326,6 +329,8 @@
         public static async Task<ResultModel> ChangeState2to3Async(SqlConnection connection, List<string> codeDocument, long salmali)
         {
             ResultModel returnValue = new ResultModel();
+
+            List<long> codes = GetDistinctDocumentCodes(codeDocument);
 
             Dictionary<string, object> sqlParam = AppTools.GetDictionary(new { SalMali = salmali });
 
@@ -337,11 +342,11 @@
                     SalMali = @SalMali 
                 AND Gatee = 0 
                 AND ISNULL(IsSanadUpdated,0)= 0 
-                AND Code IN(" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+                AND Code IN(" + GetDocumentCodeInList(codes) + ") ";
 
             var resultSql = await DataAccess.GetSqlResultAsync(connection, sqlcommand, sqlParam);
 
-            if (resultSql.ToLong() != codeDocument.Count)
+            if (resultSql.ToLong() != codes.Count)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NotAllSelectedDocumentsAreInTemporaryStatus.Message);
@@ -350,13 +355,13 @@
 
             try
             {
-                // Builds the log SQL for this edit. Its key is the joined codes cut to 150
-                // characters, then ';' and SalMali, so codes 12 and 15 with SalMali 3 give
+                // Builds the log SQL for this edit. Its key is the distinct codes joined and cut to
+                // 150 characters, then ';' and SalMali, so codes 12, 15 and 12 with SalMali 3 give
                 // '12,15;3'. It is appended to the UPDATE so both run in one command with the same
                 // parameters.
-                var sqlLoq = GeneralQuery.InsertLogSql("TblSanad", "SalMali;Code", "", "Edit", TextManager.GetInstance().ConvertTemporaryToDefinitiveDocument, ("" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null").Left(150) + ";" + salmali).QuotedNullIf("null"), sqlParam, null);
-
-                sqlcommand = " UPDATE TblSanad SET Gatee = 1 WHERE SalMali = @SalMali AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())) + ") " + sqlLoq;
+                var sqlLoq = GeneralQuery.InsertLogSql("TblSanad", "SalMali;Code", "", "Edit", TextManager.GetInstance().ConvertTemporaryToDefinitiveDocument, ("" + GetDocumentCodeInList(codes).Left(150) + ";" + salmali).QuotedNullIf("null"), sqlParam, null);
+
+                sqlcommand = " UPDATE TblSanad SET Gatee = 1 WHERE SalMali = @SalMali AND Code IN (" + String.Join(",", codes) + ") " + sqlLoq;
                 await DataAccess.ExecuteCommandAsync(connection, sqlcommand, sqlParam);
                 returnValue.FinalMessage.Add(TextManager.GetInstance().ConvertTemporaryToDefinitiveDocumentOperationWasSuccessful);
                 returnValue.Result = true;
@@ -384,7 +389,9 @@
 
             Dictionary<string, object> sqlParam = AppTools.GetDictionary(new { SalMali = salmali });
 
-            string sqlCommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = @SalMali AND Gatee = 1  AND ISNULL(IsSanadUpdated,0)= 1  AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+            List<long> codes = GetDistinctDocumentCodes(codeDocument);
+
+            string sqlCommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = @SalMali AND Gatee = 1  AND ISNULL(IsSanadUpdated,0)= 1  AND Code IN (" + GetDocumentCodeInList(codes) + ") ";
             var resultSql = await DataAccess.GetSqlResultAsync(connection, sqlCommand, sqlParam);
             if (resultSql.ToLong() > 0)
             {
@@ -395,10 +402,10 @@
                 return returnValue;
             }
 
-            sqlCommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = @SalMali AND Gatee = 1  AND ISNULL(IsSanadUpdated,0)= 0  AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+            sqlCommand = " SELECT COUNT(*) FROM TblSanad WITH(NOLOCK) WHERE SalMali = @SalMali AND Gatee = 1  AND ISNULL(IsSanadUpdated,0)= 0  AND Code IN (" + GetDocumentCodeInList(codes) + ") ";
             resultSql = await DataAccess.GetSqlResultAsync(connection, sqlCommand, sqlParam);
 
-            if (resultSql.ToLong() != codeDocument.Count)
+            if (resultSql.ToLong() != codes.Count)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NotAllSelectedDocumentsAreInDefinitiveStatus.Message);
@@ -406,7 +413,7 @@
             }
 
             // Unlike the two queries above, this one reads TblSanad without NOLOCK.
-            sqlCommand = "SELECT COUNT(*) FROM TblSanad WHERE SalMali = @SalMali AND Gatee = 1 AND CodeSanadMarja IS NOT NULL AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+            sqlCommand = "SELECT COUNT(*) FROM TblSanad WHERE SalMali = @SalMali AND Gatee = 1 AND CodeSanadMarja IS NOT NULL AND Code IN (" + GetDocumentCodeInList(codes) + ") ";
             resultSql = await DataAccess.GetSqlResultAsync(connection, sqlCommand, sqlParam);
 
             if (resultSql.ToLong() > 0)
@@ -418,11 +425,11 @@
 
             try
             {
-                string sqlLog = GeneralQuery.InsertLogSql("TblSanad", "SalMali;Code", "", "Edit", TextManager.GetInstance().ConvertDefinitiveToTemporaryDocument, ("" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null").Left(150) + ";" + salmali).QuotedNullIf("null"), sqlParam, null);
+                string sqlLog = GeneralQuery.InsertLogSql("TblSanad", "SalMali;Code", "", "Edit", TextManager.GetInstance().ConvertDefinitiveToTemporaryDocument, ("" + GetDocumentCodeInList(codes).Left(150) + ";" + salmali).QuotedNullIf("null"), sqlParam, null);
 
                 // The log insert built above is appended so that it runs in the same command as
                 // this UPDATE.
-                sqlCommand = " UPDATE TblSanad SET Gatee = 0 WHERE SalMali = @SalMali AND Code IN (" + String.Join(",", codeDocument.Select(code => code.ToLong())).NullIf("null") + ") ";
+                sqlCommand = " UPDATE TblSanad SET Gatee = 0 WHERE SalMali = @SalMali AND Code IN (" + GetDocumentCodeInList(codes) + ") ";
                 sqlCommand += sqlLog;
                 await DataAccess.ExecuteCommandAsync(connection, sqlCommand, sqlParam);
                 returnValue.FinalMessage.Add(TextManager.GetInstance().ConvertDefinitiveToTemporaryDocumentOperationWasSuccessful);
@@ -438,6 +445,35 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Converts the selected document codes with ToLong and drops repeats, keeping the order in
+        /// which each code first appears. The state changes compare their COUNT(*) results with
+        /// the length of this list, so a code selected twice is checked, saved and logged once.
+        /// </summary>
+        private static List<long> GetDistinctDocumentCodes(List<string> codeDocument)
+        {
+            List<long> codes = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (string code in codeDocument)
+            {
+                long value = code.ToLong();
+                if (seen.Add(value))
+                    codes.Add(value);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Joins the codes for an IN list. An empty list gives 'null', so a COUNT(*) query still
+        /// runs and matches no row.
+        /// </summary>
+        private static string GetDocumentCodeInList(List<long> codes)
+        {
+            return String.Join(",", codes).NullIf("null");
+        }
 
         /// <summary>
         /// Returns the first and last day of the month that contains date, in the calendar selected
